GetFiles can report data files that do not belong to the requested revision. Names and sizes that stand above the NewRevision line of a .nvs file are counted even when that file turns out to be for another revision, or names none at all, and an unreadable size there makes the whole call fail. A .nvs file that repeats its NewRevision line is also listed and counted twice. The file list and total size should cover only .nvs files of the requested revision, each counted once, whatever their line order. GetRevisions must keep returning what it returns today.

GetFiles is meant to answer one question: which files make up this revision of this catalog, and how large are they together. The present loop answers it while it is still reading. Every line of a .nvs file is acted on as soon as it is met, and the only thing that rules a file out is a NewRevision line whose last token differs from fwRevision, which breaks out of the reading loop. Nothing that was collected from the file before that point is taken back.

So the result depends on line order. If DataFileName or FileSize comes above NewRevision, the name has already gone into fileNameLsit and the size into totalSize by the time the mismatch is noticed. A file with no NewRevision line is worse, because the break is never reached and all its data files are added to whichever revision was asked for, although the .nvs name itself is not listed.

A concrete case: a folder holds two .nvs files. The first reads "DataFileName old.bin", "FileSize 2048", "NewRevision 1.1". The second, b.nvs, is 512 bytes long and has "NewRevision 1.2", "DataFileName new.bin", "FileSize 2560". Asking for 1.2 today gives old.bin, b.nvs and new.bin, and a total of 2048 + 512 + 2560 = 5120 bytes, shown as "5KB". The right answer is b.nvs and new.bin with 3072 bytes, shown as "3KB", and that is what the new loop gives.

There is a second flaw in the same lines. A matching NewRevision line adds f.Name and f.Length each time it is met. If b.nvs repeated "NewRevision 1.2" further down while still being 512 bytes long, it would be listed twice and its length counted twice, giving 3584 bytes and "3.5KB". One file on disk should be one entry, so the repeat has to be harmless.

The cause of both is that reading and deciding are mixed. I want to read a .nvs file into a small holder first, and only then ask whether its revision is the wanted one. The holder, NvsContent, keeps the revision, the file names and the stated sizes of one file. ReadNvsFile fills it, and GetFiles merges it into the totals or skips it as a whole.

A smaller repair would be to remember the list count and the total at the start of each file and roll back on a mismatch. That handles the first example, but a file without any NewRevision line needs another check after the loop, and the repeated line needs a flag as well. Three patches on a loop that already does too much are harder to trust than a clean separation.

GetRevisions has its own copy of the same scan: open the file, look for a NewRevision prefix, take the last space-separated token. Leaving that copy in place would mean two definitions of which revision a file has, and the two methods have to agree, since a revision from one is the natural input of the other. I therefore let both go through ReadNvsFile. A non-null Revision adds one entry, as the first matching line does now.

That sharing has a trap. GetRevisions stops at the first NewRevision line today and never converts a FileSize value. If the reader turned sizes into numbers, a malformed size would begin to throw a FormatException out of a method that only lists revisions. So the holder keeps sizes as text, and Convert.ToDouble stays in GetFiles, applied only to files that match. A bad size in a matching file still throws there, as it does now; a bad size in a file for another revision no longer spoils the call.

What happens at a second, different revision inside one file also needs care. The present code breaks at the first NewRevision line that does not match, so for a file naming 1.1 and then 1.2, asking for 1.1 yields the entries up to the second line, and asking for 1.2 never gets past the first. I keep that: the first revision is the file's revision, and reading stops when a different one appears. Treating such a file as several packages would be a new interpretation of the format, and I see no ground for it here.

The order of names should not move for files that match. Today the .nvs name enters the list at the moment its NewRevision line is read, so a data file named above that line comes before it. I could always put the .nvs name first, which looks tidier, but it would reorder the list for no benefit to this problem. Adding file.Name to the holder when the first revision is found keeps the present order.

Taking the last token with Substring and LastIndexOf gives the same value as splitting on a space and taking the last element. "NewRevision 1.2" gives "1.2", a line without a space gives the whole line, and a trailing space gives an empty string. The last case is why the test for a missing revision must be against null and not against empty: GetRevisions adds an empty entry for such a line now, and it should go on doing so.

The reader moves into a using block. At present sr.Close() is skipped if the size conversion throws in the middle of a file, which leaves the file open until it is collected. With conversion outside the reader and the reader disposed on every path, that goes away as a side effect. The cost is that GetRevisions now reads on past the revision line, usually to the end of the file; these are line-based descriptions that are probably short, so I accept it.

For callers, the public signatures and properties stay as they are. The view model in the utility keeps a FirmwareInfo object and probably shows its list and size, so it simply gets correct values. ControlFlash only walks Catalog_Paths, which this work does not touch. When nothing matches, GetFiles still returns true with an empty list and "0KB", and that now also holds for a folder whose only .nvs file has no revision line, where its data files would be listed today.

Tests should pin the two-file folder above with its "3KB" result, a file with no NewRevision line contributing nothing, a repeated NewRevision line giving one entry, and a file with two different revisions stopping at the second. One more should put a malformed FileSize in a file of another revision and check that GetRevisions and GetFiles both succeed, and another should check that a data file named above a matching NewRevision line still precedes the .nvs name. The comments describing the old line-by-line behaviour have to change along with the loop.

@@ -4,7 +4,9 @@
  * base path must end with a directory separator for the folders to resolve. GetRevisions lists the
  * revision named in each .nvs file of one catalog's folder. GetFiles gathers, for one catalog and
  * revision, the matching .nvs names, the data file names they list and a total size, then fills
- * the public properties. I/O errors are passed on to the caller.
+ * the public properties. Both read a .nvs file through ReadNvsFile, so they agree on which
+ * revision a file belongs to, and GetFiles takes a file's entries only once that revision is
+ * known. I/O errors are passed on to the caller.
  */
 namespace SdCardUtilityToolBase
 {          
@@ -41,7 +43,7 @@
         public string Revision { get; set; }
         /// <summary>
         /// FileNameList, FirmwarePkgPath and TotalSize are assigned only by a GetFiles call that
-        /// returns true.
+        /// returns true. FileNameList and TotalSize cover only the .nvs files of that revision.
         /// </summary>
         public List<string> FileNameList { get; set; }
         public string FirmwarePkgPath { get; set; }                
@@ -81,26 +83,62 @@
                 // twice.
                 foreach (FileInfo f in di.GetFiles("*.nvs"))
                 {
-                    StreamReader sr = f.OpenText();
-                    string strLine = string.Empty;
-                    while ((strLine = sr.ReadLine()) != null)
-                    {
-                        if (strLine.StartsWith("NewRevision"))
+                    NvsContent content = ReadNvsFile(f);
+                    if (content.Revision != null)
+                    {
+                        revList.Add(content.Revision);
+                    }
+                }
+
+                return revList;
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read one .nvs file without judging whether its revision is wanted.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static NvsContent ReadNvsFile(FileInfo file)
+        {
+            NvsContent content = new NvsContent();
+            using (StreamReader sr = file.OpenText())
+            {
+                string strLine = string.Empty;
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    // The value of a line is its last space-separated token.
+                    string strValue = strLine.Substring(strLine.LastIndexOf(' ') + 1);
+                    if (strLine.StartsWith("NewRevision"))
+                    {
+                        if (content.Revision == null)
                         {
-                            string[] strRev = strLine.Split(' ');
-                            revList.Add(strRev[strRev.Length - 1]);
+                            // The .nvs name takes its place in the list here, and only once.
+                            content.Revision = strValue;
+                            content.FileNames.Add(file.Name);
+                        }
+                        else if (content.Revision != strValue)
+                        {
+                            // The first revision names the file; a different one ends the reading.
                             break;
                         }
                     }
-                    sr.Close();
-                }
-
-                return revList;
-            }
-            catch (IOException)
-            {
-                throw;
-            }
+                    else if (strLine.StartsWith("FileSize"))
+                    {
+                        content.DataFileSizes.Add(strValue);
+                    }
+                    else if (strLine.StartsWith("DataFileName"))
+                    {
+                        content.FileNames.Add(strValue);
+                    }
+                }
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -127,42 +165,27 @@
                     return false;
                 }
 
-                // A NewRevision line whose last token differs from fwRevision stops reading that
-                // file; when it matches, the .nvs name and its byte length are added and reading
-                // continues, so later FileSize lines add their stated byte counts and DataFileName
-                // lines add their names.
+                // A file of another revision, or of none, is skipped as a whole, wherever its
+                // NewRevision line stands. A matching file adds its names, its own byte length
+                // and the byte counts stated on its FileSize lines.
                 foreach (FileInfo f in di.GetFiles("*.nvs"))
                 {
-                    StreamReader sr = f.OpenText();
-                    string strLine = string.Empty;
-                    while ((strLine = sr.ReadLine()) != null)
-                    {
-                        if (strLine.StartsWith("NewRevision"))
-                        {
-                            string[] strRev = strLine.Split(' ');
-                            if (!strRev[strRev.Length - 1].Equals(fwRevision))
-                            {
-                                break;
-                            }
-                            fileNameLsit.Add(f.Name);
-                            totalSize += Convert.ToDouble(f.Length);
-                        }
-                        if (strLine.StartsWith("FileSize"))
-                        {
-                            string[] lengthRev = strLine.Split(' ');
-                            totalSize += Convert.ToDouble(lengthRev[lengthRev.Length - 1]);
-                        }
-                        if (strLine.StartsWith("DataFileName"))
-                        {
-                            string[] dataNameSize = strLine.Split(' ');
-                            fileNameLsit.Add(dataNameSize[dataNameSize.Length - 1]);
-                        }
-                    }
-                    sr.Close();
+                    NvsContent content = ReadNvsFile(f);
+                    if (content.Revision != fwRevision)
+                    {
+                        continue;
+                    }
+
+                    fileNameLsit.AddRange(content.FileNames);
+                    totalSize += Convert.ToDouble(f.Length);
+                    foreach (string strSize in content.DataFileSizes)
+                    {
+                        totalSize += Convert.ToDouble(strSize);
+                    }
                 }
                 // Bytes become kilobytes rounded to one decimal place: 2560 bytes give 2.5, shown
-                // as "2.5KB", and 3072 give 3, shown as "3KB". If no file matched, the method
-                // still returns true, with an empty list and "0KB".
+                // as "2.5KB", and 3072 give 3, shown as "3KB". If no file has the revision, the
+                // method still returns true, with an empty list and "0KB".
                 TotalSize = Math.Round(totalSize / 1024.0, 1) + "KB";
                 FileNameList = fileNameLsit;
                 CatalogName = fwCatalog;
@@ -175,5 +198,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// What ReadNvsFile found in one .nvs file.
+        /// </summary>
+        private class NvsContent
+        {
+            /// <summary>
+            /// The .nvs name and the data file names, in the order their lines were met.
+            /// </summary>
+            public readonly List<string> FileNames = new List<string>();
+
+            /// <summary>
+            /// FileSize values as written; they are converted only for a revision that is wanted,
+            /// so a malformed size cannot disturb GetRevisions.
+            /// </summary>
+            public readonly List<string> DataFileSizes = new List<string>();
+
+            /// <summary>
+            /// Value of the first NewRevision line, or null if the file has none.
+            /// </summary>
+            public string Revision { get; set; }
+        }
     }
 }
